A combo box list filled from a column, and optionally from the Remedy table as well, can show the same name more than once, for instance when a Remedy name matches a localized column value or differs only in case. The lookup ignores case and always reports the first match, so the later entry is clutter that can never be found again by its text. Code that builds such a list should be able to ask for each name only once, keeping the first occurrence and the present order. Lists built without asking must stay exactly as they are.

The list behind the combo box is a plain `List<string>` that is filled once, in the constructors. Both of them walk the `DataView`, pass each value of the column through `ModLocal.GetLocalString` and add the result without looking at what is already there. When `bHasRemedyTable` is true, the longer constructor then runs `SELECT Remedy.Remedy from Remedy` and adds every row of that result too, this time without localization. Nothing compares the two sources with each other, or a source with itself.

`IndexOfItem`, on the other hand, does have an idea of when two entries are the same. It uses `FindIndex` with `StringComparison.InvariantCultureIgnoreCase`, so it stops at the first entry that equals the value apart from case. An entry further down that is equal under that comparison can be shown, but its position never comes back from a lookup. The filling and the lookup disagree about what counts as one item, and that mismatch is the need here.

A concrete case makes it plain. Suppose the column localizes to "Acute" and "Sulphur", and the Remedy table holds "sulphur" and "Nux vomica". Today the list becomes "Acute", "Sulphur", "sulphur", "Nux vomica". Looking up "sulphur" gives 1, the position of the localized entry, and 2 is never returned for any text. With repeats left out, the list is "Acute", "Sulphur", "Nux vomica". Looking up "sulphur" still gives 1, while "Nux vomica" moves from 3 to 2.

That last shift is why this has to be something the caller asks for. Positions after a dropped entry change, and a form that probably stores or compares an index somewhere would be surprised if that happened unasked. The consultation form builds its source with just a `DataView` and a field name, and it should keep getting every row. So I leave the two-argument constructor with its present result and put the choice on the longer one, as a trailing optional `bSkipRepeats` that is false by default. Existing calls with three arguments still compile and still list everything.

I can't offer the same thing as a third bool on the short constructor, because that signature is already taken by `bHasRemedyTable`. It isn't needed either: a caller who wants a column alone without repeats passes false for the Remedy table and true for the new argument. That reads a little clumsily, but it avoids a second way of spelling the same request.

Doing it in the query with a DISTINCT is the tempting shortcut, but it solves the wrong half. It would only compare Remedy rows with each other, never with the localized column values, and SQLite's default comparison is case-sensitive while the lookup here is not. The localized text exists only after `GetLocalString` has run, so the comparison has to happen in the class, on the final strings, just before they go into the list.

For the comparison itself I use a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, which is the comparer that corresponds to the one in `IndexOfItem`. Searching `listitems` for every new row would give the same answer, but the work grows with the square of the list, and a Remedy table is probably long enough for that to matter with culture-aware comparisons. The set lives only while the constructor runs, and one and the same set has to serve both sources, otherwise a Remedy name could still repeat a column value.

There are three copies of the filling loop at the moment, two of them identical. Adding the check to each would invite them to drift apart, so I move the loop into one private helper, `AddColumn`, which takes the field name, whether to localize, and the set or null. The casts through `NSString` stay as they are in both branches. With null the helper adds every row in order, which is precisely what the loops do today, and the short constructor always passes null.

Some edge cases follow directly from comparing final strings. Two different raw values that localize to the same text collapse into one, which is right, since the user sees only the text. Several empty rows become a single empty entry instead of vanishing; dropping blanks altogether would be a different request. Values that differ by a trailing space stay separate, just as the lookup keeps them apart. Because the column is read first, a localized value always wins over a Remedy name that equals it.

The public `listitems` field is another matter. If other code adds to it after construction, those additions are not checked, because the set is gone by then. I think that is acceptable: the option describes how the constructor fills the list, not a lasting rule on the field. The header comment should mention the option, and the comment in `IndexOfItem` should say that the first of several equal items is the one returned, as the option rests on that.

A test can build a small `DataView` with the rows "Acute", "acute" and "Chronic", assuming localization returns unknown text unchanged, which I still have to check. The two-argument and three-argument forms, with the Remedy table off, should both give three entries in row order. With repeats skipped, the list should be "Acute", "Chronic", and looking up "chronic" should give 1 where it gives 2 otherwise. A second test with a small database should pin that a Remedy name equal to a column value is left out and that the remaining Remedy names keep their query order after the column values.

@@ -2,7 +2,8 @@
  * A combo box data source backed by a plain string list. The list is filled from one DataView
  * column, passed through localization. It can also append every Remedy name from cases.db,
  * unlocalized and after the column values. Completion and lookup compare ignoring case under the
- * invariant culture.
+ * invariant culture. On request, entries that the lookup treats as equal are listed only once; the
+ * first of them stays.
  */
 using System;
 using System.Data;
@@ -25,6 +26,36 @@
 
 		public List<string> listitems = new List<string>();
 
+		/// <summary>
+		/// Appends the values of one column to the list, in row order
+		/// </summary>
+		/// <param name="dv">rows to read</param>
+		/// <param name="field">column to read</param>
+		/// <param name="bLocalize">true to pass each value through localization</param>
+		/// <param name="seen">values listed so far, or null to list repeats as well</param>
+		private void AddColumn(DataView dv, string field, bool bLocalize, HashSet<string> seen)
+		{
+			for (int i = 0; i < dv.Count; i++)
+			{
+				string s;
+				if (bLocalize == true)
+				{
+					s = (string)(NSString)ModLocal.GetLocalString(dv[i][field].ToString());
+				}
+				else
+				{
+					s = (string)(NSString)dv[i][field].ToString();
+				}
+
+				// Add gives false when an equal value is already in the set.
+				if (seen != null && !seen.Add(s))
+				{
+					continue;
+				}
+				listitems.Add(s);
+			}
+		}
+
 		public override string CompletedString(NSComboBox comboBox, string uncompletedString)
 		{
             StringComparison comp;
@@ -38,7 +69,7 @@
 		public override nint IndexOfItem(NSComboBox comboBox, string value)
 		{
 			StringComparison comp = StringComparison.InvariantCultureIgnoreCase;
-			// FindIndex gives -1 when no item equals the value.
+			// FindIndex gives -1 when no item equals the value, and the first one when several do.
 			return listitems.FindIndex(i => i.Equals(value, comp));
 		}
 
@@ -67,20 +98,28 @@
 
 		public MessageTypeDataSource(DataView dv, string field1)
 		{
-			for (int i = 0; i < dv.Count; i++)
-			{
-				// add with localization
-				listitems.Add((string)(NSString)ModLocal.GetLocalString(dv[i][field1].ToString()));
-			}
+			// add with localization, repeats included
+			AddColumn(dv, field1, true, null);
 		}
 
-		public MessageTypeDataSource(DataView dv, string field1, bool bHasRemedyTable)
+		/// <summary>
+		/// Fills the list from one column and, if asked, from the Remedy table
+		/// </summary>
+		/// <param name="dv">rows to read</param>
+		/// <param name="field1">column to read</param>
+		/// <param name="bHasRemedyTable">true to append the Remedy names</param>
+		/// <param name="bSkipRepeats">true to list equal values only once, ignoring case</param>
+		public MessageTypeDataSource(DataView dv, string field1, bool bHasRemedyTable, bool bSkipRepeats = false)
 		{
-			for (int i = 0; i < dv.Count; i++)
+			HashSet<string> seen = null;
+			if (bSkipRepeats == true)
 			{
-				// add with localization
-				listitems.Add((string)(NSString)ModLocal.GetLocalString(dv[i][field1].ToString()));
+				// Same comparison as IndexOfItem. The column and the Remedy names share the set.
+				seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 			}
+
+			// add with localization
+			AddColumn(dv, field1, true, seen);
 
 			// optional add a Remedy
 			if (bHasRemedyTable == true)
@@ -89,11 +128,8 @@
 				// through this connection before it is closed below.
 				SqliteConnection db = new SqliteConnection("Data source=" + ModDeclare.sDocPath + "cases.db;Version=3;");
 				dv = ModGlobal.FillDataView("SELECT Remedy.Remedy from Remedy", db);
-				for (int i = 0; i < dv.Count; i++)
-				{
-					// add without localization
-					listitems.Add((string)(NSString)dv[i]["Remedy"].ToString());
-				}
+				// add without localization
+				AddColumn(dv, "Remedy", false, seen);
 				db.Close();
 			}
 		}
